The chat tests never check that the app keeps conversations apart. The stored-message case has one sender, and it reads the plain chat only before anything about a demand is sent. An app that mixed up senders, or let demand messages into the plain chat, would still pass. Please add a case where two people write to the same user, one of them both plainly and about a demand, and require each conversation to hold exactly its own message. The existing chat checks must stay as strict as they are, and the hub and polling code should not be repeated again.

The existing stored-message case logs the app in as one user, opens a hub connection as `other`, sends a text and polls the local history until something appears under demand id 0. It then takes the single entry and compares it with 在吗. Later it sends a voice message with DemandId 1, polls demand id 1 and opens the chat page. That shows that messages arrive and that audio plays, but it says little about which conversation a message ends up in.

The gap comes from the order of events and the number of people. There is only one sender, so a history that ignores the friend id gives the same answer as one that respects it. The plain history is also read only before the demand message goes out, so a demand message that shows up there as well goes unnoticed. For someone using the chat, either mistake is plain to see: one person's words appear under another's name, or talk about a demand lands in the ordinary conversation.

Take a lookup that filters on the demand id but forgets the friend id. Under the present lines, `GetMessageHistoryByFrend(me, otherId, 0)` returns just 在吗, `Single()` is satisfied and the test passes. In the new case the first sender writes 普通消息 and the second writes 另一个人, both under demand id 0. The same faulty lookup returns both texts for the first sender, and the comparison with a one-element array fails.

A second example is a lookup that returns demand messages in the plain chat too. Today the only plain read happens while the store holds nothing but 在吗, so it passes. In the new case the first sender also writes 需求消息 under demand id 1, and the plain history is compared after that message is stored. The faulty result would be 普通消息 together with 需求消息, which does not equal the expected single text.

The waiting needs care, because messages reach the app asynchronously. If I compared the first history as soon as it had one entry, a wrongly filed message still on its way could slip past. So the case first waits for all three conversations to have something in them and only then compares each one. If a message is filed somewhere else entirely, its own conversation stays empty, the wait runs out after 25 rounds of 400 ms, and the comparison with an empty array fails.

I considered extending the existing case instead of writing a new one. It already covers text delivery, voice encoding and playback from the page, and a third user in the middle of it would make a failure harder to place. A separate case names the rule it protects. It also leaves the existing text payload alone, which carries no DemandId and so still covers a message that mentions no demand at all, while the new case states the id explicitly, including 0.

The new case needs two hub connections, three text messages and several history reads. Written out in full, that would repeat the start-and-login steps, the JSON and the polling loop many times over. I put those into three small private helpers and let the existing stored-message case use the ones for joining and for waiting. Its checks keep their force: the plain text still goes through `Single()` and is still compared with 在吗, and the voice message is still waited for under demand id 1 before the page opens.

The case where the app sends a message to another user keeps its own connection code. Its handler has to be registered before the connection starts, and a helper that creates the proxy and starts it in one go would take away that moment. Adding a callback parameter for one caller would cost more than the few lines it saves, so I leave that case as it stands.

The waiting helper returns the message contents rather than the stored entries. The assertions only need the text, and comparing whole arrays checks both the count and the content in one step, with a readable message on failure. This relies on `MessageContent` being a string, which the present comparison with a literal strongly suggests. The voice message probably carries little or nothing in that field, but this does not matter, since that call ignores the result and only waits for an entry to exist.

Both connections stay open until the comparisons are done, as the existing case does, so a sender going offline plays no part in the outcome. The app is also switched back to the receiving user after the two senders are created, because creating a user changes the current token. The opening comment speaks of a second hub connection, which is no longer accurate once a test opens one per sender, so I reword it. Nothing outside the tests changes.

@@ -2,8 +2,8 @@
  * Drives the app's account and chat features through its own services and pages, then checks the
  * outcome in the app's local store, on the screen text, and in the server's store reached through
  * the shared fixture. Each test makes fresh users with new phone numbers through Users, so
- * accounts never clash between tests. The chat tests open a second SignalR hub connection that
- * logs in as another user by sending a token in JSON with a request type name, then sends or
+ * accounts never clash between tests. The chat tests open a SignalR hub connection for each other
+ * user, which logs in by sending a token in JSON with a request type name, then sends or
  * listens as that user. Dispose logs out after every test, so each test starts with an empty token
  * and no stored user.
  */
@@ -112,18 +112,13 @@
             Users.As(me);
             using (var hub = new HubConnection(Environment.GetEnvironmentVariable("DALVATO_CHAT_SERVER")))
             {
-                var proxy = hub.CreateHubProxy("ChatServerHub");
-                hub.Start().Wait();
-                proxy.Invoke("ReceiveClientData", "{\"UserToken\":\"" + other + "\"}", "DalvaTo.Chat.Common.RequestLoginData").Wait();
+                var proxy = JoinChat(hub, other);
                 // Sent as `other` to me's server id, with ContentType as the enum's integer value.
                 proxy.Invoke("ReceiveClientData", "{\"SendUserToken\":\"" + other + "\",\"ReceiveUserId\":" + app.Store.UserByToken(me).Id + ",\"ContentType\":" + (int)ChatContentType.文字 + ",\"Message\":\"在吗\"}",
                     "DalvaTo.Chat.Common.RequestChatData").Wait();
-                var history = new ChatMessageHelper();
                 var otherId = app.Store.UserByToken(other).Id;
-                // Polls up to 25 × 400 ms = 10 s until the app has stored the message under demand
-                // id 0.
-                for (var i = 0; i < 25 && !history.GetMessageHistoryByFrend(me, otherId, 0).Any(); i++) Thread.Sleep(400);
-                Assert.Equal("在吗", history.GetMessageHistoryByFrend(me, otherId, 0).Single().MessageContent);
+                // The message names no demand, so the app stores it under demand id 0.
+                Assert.Equal("在吗", WaitForMessages(me, other, 0).Single());
 
                 // a voice message about a demand plays from that chat's page
                 var voice = Convert.ToBase64String(new DalvaTo.App.SharedProject.Wav.SpeexCode().EncodeAudio(new byte[32000]));
@@ -131,7 +126,7 @@
                 // page both use.
                 proxy.Invoke("ReceiveClientData", "{\"SendUserToken\":\"" + other + "\",\"ReceiveUserId\":" + app.Store.UserByToken(me).Id + ",\"DemandId\":1,\"ContentType\":" + (int)ChatContentType.语音 + ",\"Audio\":\"" + voice + "\",\"AudioDuration\":1}",
                     "DalvaTo.Chat.Common.RequestChatData").Wait();
-                for (var i = 0; i < 25 && !history.GetMessageHistoryByFrend(me, otherId, 1).Any(); i++) Thread.Sleep(400);
+                WaitForMessages(me, other, 1);
                 // Pushes the chat page for demand 1 and waits until its button "1" shows.
                 app.Open(() => new DalvaTo.XamarinForm.Views.Chating(me, otherId, "对方", 1), "[button 1]");
                 var played = app.Do("tap 1");
@@ -142,6 +137,61 @@
                 app.Do("back");
                 hub.Stop(TimeSpan.FromSeconds(1));
             }
+        }
+
+        [Fact]
+        public void ChatMessagesAreKeptApartBySenderAndByDemand()
+        {
+            var me = Users.NewUser();
+            ChatHelper.UserLogin(me);
+            var first = Users.NewUser();
+            var second = Users.NewUser();
+            Users.As(me);
+            using (var firstHub = new HubConnection(Environment.GetEnvironmentVariable("DALVATO_CHAT_SERVER")))
+            using (var secondHub = new HubConnection(Environment.GetEnvironmentVariable("DALVATO_CHAT_SERVER")))
+            {
+                var firstProxy = JoinChat(firstHub, first);
+                var secondProxy = JoinChat(secondHub, second);
+                SendText(firstProxy, first, me, 0, "普通消息");
+                SendText(firstProxy, first, me, 1, "需求消息");
+                SendText(secondProxy, second, me, 0, "另一个人");
+                // Every conversation has its message before any is compared, so one filed in the
+                // wrong place cannot turn up after the check.
+                WaitForMessages(me, first, 0);
+                WaitForMessages(me, first, 1);
+                WaitForMessages(me, second, 0);
+                Assert.Equal(new[] { "普通消息" }, WaitForMessages(me, first, 0));
+                Assert.Equal(new[] { "需求消息" }, WaitForMessages(me, first, 1));
+                Assert.Equal(new[] { "另一个人" }, WaitForMessages(me, second, 0));
+                firstHub.Stop(TimeSpan.FromSeconds(1));
+                secondHub.Stop(TimeSpan.FromSeconds(1));
+            }
+        }
+
+        /// <summary>Starts a hub connection and logs it in as the user the token belongs to.</summary>
+        static IHubProxy JoinChat(HubConnection hub, string token)
+        {
+            var proxy = hub.CreateHubProxy("ChatServerHub");
+            hub.Start().Wait();
+            proxy.Invoke("ReceiveClientData", "{\"UserToken\":\"" + token + "\"}", "DalvaTo.Chat.Common.RequestLoginData").Wait();
+            return proxy;
+        }
+
+        /// <summary>Sends a text as one user to another, both given by token.</summary>
+        void SendText(IHubProxy proxy, string from, string to, int demandId, string text) =>
+            proxy.Invoke("ReceiveClientData", "{\"SendUserToken\":\"" + from + "\",\"ReceiveUserId\":" + app.Store.UserByToken(to).Id + ",\"DemandId\":" + demandId + ",\"ContentType\":" + (int)ChatContentType.文字 + ",\"Message\":\"" + text + "\"}",
+                "DalvaTo.Chat.Common.RequestChatData").Wait();
+
+        /// <summary>
+        /// Polls up to 25 × 400 ms = 10 s until the app has stored a message in the conversation,
+        /// then returns the contents of all its messages; empty if none came.
+        /// </summary>
+        string[] WaitForMessages(string me, string friend, int demandId)
+        {
+            var history = new ChatMessageHelper();
+            var friendId = app.Store.UserByToken(friend).Id;
+            for (var i = 0; i < 25 && !history.GetMessageHistoryByFrend(me, friendId, demandId).Any(); i++) Thread.Sleep(400);
+            return history.GetMessageHistoryByFrend(me, friendId, demandId).Select(m => m.MessageContent).ToArray();
         }
 
         [Fact]
